The player resource helpers only work with one resource type at a time. A price made of several resources has to be charged as separate calls, and nothing says beforehand whether the player can cover it. If one resource is short, its amount goes negative while the others are already spent.

We want a price in several resources to be checked as a whole, and charged either completely or not at all, with the caller told which happened. Rewards made of several resources should be granted in one call too. The existing single-resource calls must keep behaving as they do now.

Everything these helpers do today is about one resource. Take reads the current amount, subtracts and writes the result back through Set, with nothing in between that compares the two numbers. Give is the same operation with the sign flipped. That is fine as a primitive, but a price is often more than one resource, and for that the class offers no operation at all.

The cause of the trouble is the order in which a caller is forced to work. Suppose a player holds 100 gold and 20 mana and something costs 80 gold and 30 mana. With the present lines the caller takes 80 gold, which leaves 20, and then takes 30 mana, which leaves -10. Nothing objects at any point. A careful caller can read both amounts first, but then every place that charges a price carries its own copy of that comparison, and forgetting one resource in one of them is an easy mistake.

I want the check and the charge to live next to the primitives they are built from. CanPay walks the whole price and answers whether each resource is covered. Pay asks CanPay first and only then takes anything, so a refusal happens before the first write. For the example above Pay returns false and the player still has 100 gold and 20 mana. If the price is 80 gold and 15 mana instead, CanPay is true, Pay takes both, and 20 gold and 5 mana remain with a result of true.

The other obvious route is to put a lower bound inside Take itself, either by clamping at zero or by refusing. I do not want that. Clamping would hand over goods for less than their price and hide it. Refusing inside a void method would be silent, and Give goes through Take with a negative amount, so any bound there would have to tell the two directions apart. It would also not solve the real problem, because two separate calls could still end with one accepted and the other refused. Leaving Take alone means existing callers get exactly the results they get now.

For the shape of a price I choose IDictionary from ResourceTypes to int. A plain sequence of pairs would allow the same resource twice, say 60 gold and another 60 gold, and a check that looks at each entry separately would pass both against a balance of 100 and then overspend. Dictionary keys are unique, so comparing each entry with the balance is enough and no totals have to be summed first. It needs the System.Collections.Generic import and nothing else. Since a price and a reward have the same shape, I state that once in the class summary.

Zero and negative entries need a decision. Because Take can leave a balance below zero, a player may already be at -10 mana, and a price that lists 0 mana should not be blocked by that. So CanPay only compares entries above zero. A negative entry in a price passes the check and Pay then adds that amount, which follows the sign convention that Take and Give already share. I see no reason to invent a different rule for prices. An empty price is payable and changes nothing.

A resource type that the helpers do not handle is the other case to think about. Get probably reads such a type as zero, which I should confirm before relying on it; given that, any positive cost in it is more than the player has, so CanPay is false and Pay leaves everything untouched. That is the outcome I want, since charging the known half of such a price would be the same partial payment in another form.

Rewards are simpler, because there is nothing to refuse. The Give overload that accepts a dictionary passes each entry to the existing Give, so 100 gold with a reward of 50 gold and 5 mana becomes 150 gold and 5 more mana. It returns nothing, like its single-resource counterpart. The argument types differ, so current calls to Give keep resolving to the method they use today. I also leave the arithmetic as it is: a very large reward can still overflow just as a single Give can, and that is a separate question from paying a price as a whole.

A test should pin down the refusal above all: with 100 gold and 20 mana, paying 80 gold and 30 mana returns false and both amounts are unchanged, whichever entry comes first in the dictionary. Next to it belong a price that matches the balance exactly, which must succeed and leave zeros, and a zero entry against a negative balance, which must not block the payment. A reward in two resources should raise both. One check that a plain Take beyond the balance still goes negative would guard the behaviour I am deliberately keeping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SollaRix.Services.Containers.Credentials;
 using SollaRix.Services.Enums;
 using UnityEngine;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Класс расширяющих функций для <see cref="PlayerContainer"/>.
+    /// Цены и награды из нескольких ресурсов задаются словарём: ресурс и его количество.
     /// </summary>
     public static class PlayerExtensions
     {
@@ -31,6 +33,26 @@
                     Debug.LogError("Unhandled resource type: " + resourceTypes);
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Проверка, хватает ли игроку ресурсов на всю цену.
+        /// </summary>
+        /// <param name="player"><see cref="PlayerContainer"/>.</param>
+        /// <param name="price">Цена: ресурс и его количество.</param>
+        /// <returns>Возвращает true, если хватает каждого ресурса.</returns>
+        public static bool CanPay(this PlayerContainer player, IDictionary<ResourceTypes, int> price)
+        {
+            foreach (KeyValuePair<ResourceTypes, int> cost in price)
+            {
+                // An entry that costs nothing never blocks the price, even on a negative balance.
+                if (cost.Value > 0 && player.Get(cost.Key) < cost.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,6 +95,29 @@
         }
 
         /// <summary>
+        /// Оплата цены из нескольких ресурсов: списывается либо вся цена, либо ничего.
+        /// </summary>
+        /// <param name="player"><see cref="PlayerContainer"/>.</param>
+        /// <param name="price">Цена: ресурс и его количество.</param>
+        /// <returns>Возвращает true, если цена списана.</returns>
+        public static bool Pay(this PlayerContainer player, IDictionary<ResourceTypes, int> price)
+        {
+            // The whole price is checked before the first write, so a refusal leaves every
+            // resource as it was.
+            if (!player.CanPay(price))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<ResourceTypes, int> cost in price)
+            {
+                player.Take(cost.Key, cost.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Получение ресурса.
         /// </summary>
         /// <param name="player"><see cref="PlayerContainer"/>.</param>
@@ -84,5 +129,18 @@
             // 150.
             player.Take(resourceTypes, -amount);
         }
+
+        /// <summary>
+        /// Получение награды из нескольких ресурсов.
+        /// </summary>
+        /// <param name="player"><see cref="PlayerContainer"/>.</param>
+        /// <param name="reward">Награда: ресурс и его количество.</param>
+        public static void Give(this PlayerContainer player, IDictionary<ResourceTypes, int> reward)
+        {
+            foreach (KeyValuePair<ResourceTypes, int> gain in reward)
+            {
+                player.Give(gain.Key, gain.Value);
+            }
+        }
     }
 }
